Class and subject names that arrive with a student sync can reach the dropdown lists with stray trailing dots, dashes or doubled spaces. They are tidied only by the duplicate cleanup at the end, so an interrupted run leaves both "Class 1" and "Class 1." to choose from. A class spelled slightly differently by the server also misses its place in the list order. Class names from students and subject names from the server should be stored as clean labels from the start, and server sort orders should apply despite such differences. The server request, years, sections and the stored filter text stay as they are.

The text in these master tables is what people read in the dropdowns, so I treat this as a label problem. Exam names already get proper treatment on the way in: trailing punctuation is stripped and inner whitespace is collapsed before the lookup. Subjects are only trimmed, and so are the class names read from students. The comment on the subject block says outright that the rest is left to the duplicate cleanup, and the method summary says the inserts match only by exact, case-insensitive equality.

Relying on the last step has two costs. The first is that an untidy label exists in the table until the cleanup runs, and if something fails before that point it stays there as a visible second choice. The second is quieter: the class sort order is looked up by comparing trimmed names, so a stray dot on either side means no match and no server order.

Take a student with className "Class 1." while the table holds "Class 1" with order 4, and let the server list "Class 1." with sortOrder 1. Under the present lines cStr is "Class 1.", the server entry matches and gives 1, but the exact lookup does not find the stored row, so by the summary's own account a second row goes in. The cleanup later merges the two and keeps the older one, so order 1 is lost. With the tidied label, cStr is "Class 1", the server name tidies to the same text, and the order 1 can go to the row that is already there.

The filtered branch has the mirror image. If cleanClass is "Class 1" and classDetails spells it "Class 1.", string.Equals on the trimmed names is false, matchC is null and the parsed order never gets used. Comparing the tidied form of both gives a match. The int.TryParse check behind it stays, so a missing or non-numeric sortOrder still leaves the value at 0.

The rule itself already exists twice, once for exam names and once in the cleanup, with the same two regular expressions. I put it in one small static helper, TidyDropdownLabel, and let all users call it. A third and fourth copy would invite them to drift apart, and then a label accepted as clean on insert could be rewritten moments later. The patterns are carried over unchanged, so "Mid  Term -." still becomes "Mid Term". The leading Y on years is not part of the helper; that remains a special case of the cleanup.

I considered tidying cleanClass where it is first computed, which would cover the filtered branch in one stroke. That value also goes to the server as className and is probably compared with section entries further on, so changing it would alter the request and the section filtering. I only derive a label from it for the sort-order comparison. A filter value with odd punctuation is therefore still stored as given and left for the cleanup, which is why the cleanup must remain last. Sections stay untouched too, because student rows are probably filtered by that same text.

Tidying the incoming name creates one new trap. If the table already holds an untidy "Class 1.", the exact lookup for "Class 1" misses it, where today the same raw text would have matched and taken the server order. To avoid that I run the existing cleanup on Classes once before the student loop, so stored and incoming names are in the same form. It belongs only in the student-driven branch; before the filtered one, it could rewrite the row that a raw filter value is about to match.

Subjects do not need that extra step. If "Maths." is stored and the server sends "Maths.", the new lookup for "Maths" finds nothing and a row is inserted, but the closing cleanup merges the pair, and a subject row here carries nothing besides its name and school. The outcome is a single "Maths", the same as today. When "Maths" is stored and "Maths." arrives, no second row is created at all.

Names made only of punctuation, such as "--", tidy to the empty string, and the existing IsNullOrWhiteSpace checks then skip them for students and subjects. If the server lists both "Class 1" and "Class 1.", FirstOrDefault now takes whichever comes first. That is acceptable, since the two end up as one dropdown entry anyway.

A test should pin the "Class 1." case above: one class row, order 1. It should also cover a stored "Class 1." meeting the same server entry, a filter "Class 1" against a server "Class 1.", and a subject "Maths  -" arriving when "Maths" exists. I would also check that the className sent in the request is still the trimmed filter text.

@@ -24,11 +24,23 @@
 public partial class TraditionalStudentListViewModel : ObservableObject
 {
     /// <summary>
+    /// Returns a name in the form shown in the dropdowns: trailing punctuation and whitespace are
+    /// removed and inner whitespace is collapsed. For example "Mid  Term -." becomes "Mid Term",
+    /// and a name made only of punctuation becomes the empty string.
+    /// </summary>
+    private static string TidyDropdownLabel(string name)
+    {
+        string tidied = System.Text.RegularExpressions.Regex.Replace(name.Trim(), @"[.,\-_:;\s]+$", "").Trim();
+        return System.Text.RegularExpressions.Regex.Replace(tidied, @"\s+", " ");
+    }
+
+    /// <summary>
     /// Steps run in a fixed order: years, classes, sections from the API, sections from the
-    /// students, exam names, subjects, then duplicate cleanup. The cleanup must stay last because
-    /// the inserts here match names only by exact, case-insensitive equality. Variants such as
-    /// "Class 1" and "Class 1." can therefore both be inserted, and they are merged only by that
-    /// cleanup.
+    /// students, exam names, subjects, then duplicate cleanup. Classes read from students, exam
+    /// names and subjects are tidied before they are matched and inserted. Years and a class taken
+    /// from the filter are not, so a variant such as "Class 1." can still be inserted beside
+    /// "Class 1". The cleanup must stay last because it merges those variants, keeping the row
+    /// with the lowest Id.
     /// </summary>
     private async Task AutoAdjustDropdownSettingsAsync(string targetYear, string targetClass, string targetSection, JArray studentsArr)
     {
@@ -136,9 +148,11 @@
                 var classDetailsArr = dropJson?["classDetails"] as JArray;
                 if (classDetailsArr != null)
                 {
-                    // The first classDetails entry whose trimmed name equals the class, ignoring
-                    // case, supplies sortOrder; a missing or non-numeric sortOrder leaves 0.
-                    var matchC = classDetailsArr.FirstOrDefault(c => string.Equals(c["name"]?.ToString()?.Trim(), cleanClass, StringComparison.OrdinalIgnoreCase));
+                    // The first classDetails entry whose tidied name equals the tidied class,
+                    // ignoring case, supplies sortOrder, so "Class 1." and "Class 1" match; a
+                    // missing or non-numeric sortOrder leaves 0.
+                    string classLabel = TidyDropdownLabel(cleanClass);
+                    var matchC = classDetailsArr.FirstOrDefault(c => string.Equals(TidyDropdownLabel(c["name"]?.ToString() ?? ""), classLabel, StringComparison.OrdinalIgnoreCase));
                     if (matchC != null)
                     {
                         if (int.TryParse(matchC["sortOrder"]?.ToString(), out int parsedSort))
@@ -181,16 +195,19 @@
                 // Without a class filter, each student's className goes through the same lookup,
                 // insert and reorder logic as the filtered branch, one student at a time. A class
                 // inserted for an earlier student is therefore found by the COUNT for later ones.
+                // Stored names are tidied first, so that a stored "Class 1." is found by the
+                // tidied "Class 1" and receives the API sort order.
+                CleanDuplicateMasterData("Classes", "ClassName");
                 foreach (var s in studentsArr)
                 {
-                    string cStr = s["className"]?.ToString()?.Trim() ?? "";
+                    string cStr = TidyDropdownLabel(s["className"]?.ToString() ?? "");
                     if (!string.IsNullOrWhiteSpace(cStr))
                     {
                         int targetClassSort = 0;
                         var classDetailsArr = dropJson?["classDetails"] as JArray;
                         if (classDetailsArr != null)
                         {
-                            var matchC = classDetailsArr.FirstOrDefault(c => string.Equals(c["name"]?.ToString()?.Trim(), cStr, StringComparison.OrdinalIgnoreCase));
+                            var matchC = classDetailsArr.FirstOrDefault(c => string.Equals(TidyDropdownLabel(c["name"]?.ToString() ?? ""), cStr, StringComparison.OrdinalIgnoreCase));
                             if (matchC != null)
                             {
                                 if (int.TryParse(matchC["sortOrder"]?.ToString(), out int parsedSort))
@@ -374,10 +391,8 @@
                         string rawName = ex?.ToString()?.Trim() ?? "";
                         if (!string.IsNullOrWhiteSpace(rawName))
                         {
-                            // Trailing punctuation and whitespace are removed and inner whitespace
-                            // is collapsed; for example "Mid  Term -." becomes "Mid Term".
-                            string cleaned = System.Text.RegularExpressions.Regex.Replace(rawName, @"[.,\-_:;\s]+$", "").Trim();
-                            cleaned = System.Text.RegularExpressions.Regex.Replace(cleaned, @"\s+", " ");
+                            // A name made only of punctuation tidies to empty and is skipped.
+                            string cleaned = TidyDropdownLabel(rawName);
                             if (!string.IsNullOrWhiteSpace(cleaned))
                             {
                                 // A stored name matches if it equals the cleaned name ignoring
@@ -421,16 +436,16 @@
                 {
                     foreach (var s in subjectsArr)
                     {
-                        // Subject names are only trimmed before comparison and insert; trailing
-                        // punctuation and spacing are tidied later by the duplicate cleanup.
-                        string rawName = s?.ToString()?.Trim() ?? "";
-                        if (!string.IsNullOrWhiteSpace(rawName))
+                        // Subject names are tidied before comparison and insert, so "Maths." finds
+                        // a stored "Maths" and is never stored with its trailing dot.
+                        string subjectLabel = TidyDropdownLabel(s?.ToString() ?? "");
+                        if (!string.IsNullOrWhiteSpace(subjectLabel))
                         {
                             // The match ignores case and is limited to this school.
                             var countCheck = _databaseService.ExecuteScalar("SELECT COUNT(*) FROM Subjects WHERE SubjectName = @Name COLLATE NOCASE AND SchoolId = @SchoolId",
                                 new List<Microsoft.Data.Sqlite.SqliteParameter>
                                 {
-                                    new Microsoft.Data.Sqlite.SqliteParameter("@Name", rawName),
+                                    new Microsoft.Data.Sqlite.SqliteParameter("@Name", subjectLabel),
                                     new Microsoft.Data.Sqlite.SqliteParameter("@SchoolId", _schoolId)
                                 });
                             if (Convert.ToInt32(countCheck ?? 0) == 0)
@@ -438,7 +453,7 @@
                                 _databaseService.ExecuteNonQuery("INSERT INTO Subjects (SubjectName, SchoolId) VALUES (@Name, @SchoolId)",
                                     new List<Microsoft.Data.Sqlite.SqliteParameter>
                                     {
-                                        new Microsoft.Data.Sqlite.SqliteParameter("@Name", rawName),
+                                        new Microsoft.Data.Sqlite.SqliteParameter("@Name", subjectLabel),
                                         new Microsoft.Data.Sqlite.SqliteParameter("@SchoolId", _schoolId)
                                     });
                             }
@@ -483,10 +498,9 @@
             {
                 int id = Convert.ToInt32(row["Id"]);
                 string name = row["Name"]?.ToString() ?? "";
-                // This is the same normalization used for exam names: strip trailing punctuation
-                // and whitespace, then collapse inner whitespace.
-                string cleaned = System.Text.RegularExpressions.Regex.Replace(name.Trim(), @"[.,\-_:;\s]+$", "").Trim();
-                cleaned = System.Text.RegularExpressions.Regex.Replace(cleaned, @"\s+", " ");
+                // This is the same tidying applied to names before they are inserted, so a label
+                // stored in tidy form is not rewritten here.
+                string cleaned = TidyDropdownLabel(name);
 
                 // Only for years, a leading Y is dropped as well. For example, Id 1 "Y2024" cleans
                 // to "2024" and is rewritten, while a later Id 4 "2024 " also cleans to "2024" and
